When any part of the main object setup throws during BuildSafe, the exception is logged but the entity hierarchy is never created. One broken manager therefore also costs the session its "Entity" and "SceneEffectRoot" objects, and later failures hide the first one. BuildSafe should still create the entity hierarchy when the main object setup fails, and should keep logging every exception without letting it escape.

BuildSafe puts Build and BuildEntity in one try block with a single catch that passes the exception to UnityEngine.Debug.LogException. That keeps the caller safe, but it also ties the second call to the first: as soon as Build throws, control jumps to the catch and BuildEntity is never reached. The summary above the method even states this as the rule. The result is half a startup: whatever Build managed to do before the throw remains, while the "Entity" root with its Player, Npc, UIEntity and DragonBaby children and the separate "SceneEffectRoot" are absent for the whole session.

I see no reason for that dependency. BuildEntity takes no argument, so nothing is handed over from Build, and several tests already call BuildMainObject.BuildEntity() by itself, so it is meant to work alone. Code that looks for those roots later will probably fail on a missing object, and that second error points away from the manager that actually broke. Keeping the two steps independent leaves the logged exception as the real lead.

The smallest alternative is to swap the order and create the entities first. That only reverses the problem, since a failure there would then skip the managers, and it changes the startup order for every healthy run. Rethrowing after the log would break the promise in the method's name. I prefer to give each step its own guard, in a small private helper that takes a System.Action, so the catch and its logging stay in one place instead of being copied. Build needs its argument, so it goes in through a lambda; BuildEntity matches the delegate as it is. The order remains Build, then BuildEntity.

Suppose Build throws an InvalidOperationException. Under the present lines there is one logged exception and no "Entity" object. Under the new lines there is the same single logged exception, and BuildEntity then runs and creates its roots. If Build succeeds and BuildEntity throws, both versions log once and return normally. If both throw, today only the first is logged, because the second call never happens; afterwards both are logged, in order. When neither throws, the same two calls run once each, so MainObject, which calls BuildSafe(gameObject), gets what it gets now.

This does not repair a Build that stops part-way: anything it had not reached stays missing, and I want the summary to say so, so that nobody reads the entity roots as proof of a complete setup. Both the file header, which speaks of one try block, and that summary become false and need rewording. A test should make Build fail, expect exactly one logged exception, and check that nothing escapes BuildSafe and that "Entity" and "SceneEffectRoot" exist. A second one should cover the normal path and check that each root is created only once.

@@ -3,7 +3,8 @@
  * entities. Build marks the given object DontDestroyOnLoad, attaches core manager components to
  * it, then looks up named children and adds components only to those that exist. BuildEntity
  * creates an "Entity" root with Player, Npc, UIEntity and DragonBaby children, plus a separate
- * "SceneEffectRoot". BuildSafe runs Build and then BuildEntity inside one try block.
+ * "SceneEffectRoot". BuildSafe runs Build and then BuildEntity, each guarded on its own, so a
+ * failure in Build does not cost the session its entity hierarchy.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -13,13 +14,25 @@
 public static class BuildMainObject
 {    
     /// <summary>
-    /// An exception from Build is logged and BuildEntity is then skipped, so the entity hierarchy
-    /// exists only when Build completed.
+    /// Runs Build and then BuildEntity as separate steps. An exception from Build is logged and
+    /// BuildEntity still runs, so the entity hierarchy does not depend on Build completing.
+    /// Build is not resumed after an exception: whatever it had not reached stays missing, and
+    /// the entity roots are therefore no sign that Build completed.
     /// </summary>
     public static void BuildSafe(GameObject mainObject){
+        RunStep(() => Build(mainObject));
+        
+        // BuildEntity takes nothing from Build, so it is run whether or not Build threw.
+        RunStep(BuildEntity);
+    }
+    
+    /// <summary>
+    /// Runs one setup step. An exception is logged and ends that step only; it never reaches the
+    /// caller, so the steps after it still run.
+    /// </summary>
+    private static void RunStep(System.Action step){
         try{            
-            Build(mainObject);
-            BuildEntity();
+            step();
         }catch(System.Exception e){
             UnityEngine.Debug.LogException(e);
         }
